Storing a slice accepts input that cannot yield a meaningful result. A grid size that is zero, negative, infinite or NaN, or a slice containing NaN, produces a wrong slice or looks like one that does not fit, and a NaN position can be reported as free. Such calls should fail with an error naming the bad value, even when there is nothing to align. A missing slice, an unusable top slice and an unusable lower part, identified by its index, should be reported too, before anything is stored. Valid input must give the same results as today.

The weak point is that this class turns whatever it receives into a slice and never asks whether the numbers make sense. The shrinking path divides the origin and the size by gridSize, rounds, and then takes the larger of 1 and the size. That last step is useful for small areas, but it also covers up nonsense: a bad grid size does not surface as a failure, it surfaces as a small slice that looks perfectly reasonable.

A concrete case: an area at (30, 40) measuring 100 by 100 with a grid of 10 shrinks to origin (3, 4) and 9 by 9 cells. With a grid of -10 the present lines give origin (-3, -4), and floor(100 / -10) - 1 is -11, which is then lifted to 1. The result is a 1 by 1 slice on the wrong side of the origin, and nobody is told. With a grid of 0 the quotients are infinite, and what MAC.S makes of an infinity is not something I want to depend on. Under the new lines both calls end in an ArgumentOutOfRangeException that names gridSize and carries the value, while the grid of 10 still gives 9 by 9.

NaN is the second silent case. The storing method decides whether the slice fits by comparing slice.HE and slice.UE with the values of bnn, and any comparison with NaN is false. Take a slice at (0, 0) with width NaN and height 20 against a top slice of 100 by 100: the first condition fails, so the slice is treated as one that does not fit although nothing is known about its width. If no pending slice remains at the end, L reports true, and an arithmetic fault upstream reads as an ordinary lack of room. With the change the same call throws an ArgumentException whose text includes "x=0, y=0, width=NaN, height=20".

The third case is the position check. A NaN coordinate cannot be found inside any slice, so the search through the outstanding slices does not object to it, and the method can reach its final return of true. The position is then declared free. I reject it at the top of that method and put both coordinates in the message, since the pair usually shows which calculation went wrong.

The stored data deserves the same care, but a different exception type. bnn and bno are public fields, and callers fill them directly: TOC assigns a new AY to bnn and adds obstacles to bno with M. By the time a slice is stored, a bad value there is no longer an argument of the call, so an InvalidOperationException is the honest choice. bno is an untyped list, so an entry of the wrong type or a null entry probably shows up today as a bare cast or null reference failure with no hint which entry was at fault. The new message gives the zero-based index together with the type found or the values.

When the checks happen matters as much as what they say. One could test each lower part at the moment it is used, but by then the pending slice and some outstanding parts have probably been written, and a caller that catches the exception is left with a half-updated manager. I therefore walk bno once beforehand. It costs one extra pass over a list that has to be walked anyway, which is a fair price for not storing part of a rejected call.

The grid size is checked in two places on purpose. The aligning method is internal and static, so other code can probably reach it directly, and it needs its own protection. The storing method checks first so that a bad grid size is caught before anything is written, and also when there is neither a top slice nor a lower part to align. That last situation is a visible change: such a call now fails instead of passing quietly. I think that is right, because otherwise the same wrong setting would fail or not depending on the graph.

I considered falling back to a default, for example treating a grid size of 0 as 1. That would only trade one silent wrong result for another, and this class has no basis for choosing a grid on the caller's behalf. Throwing is the only answer that leads someone to the cause.

Some inputs I leave alone. An aligning call with no area still returns null, and that test stays ahead of the new ones, so it holds whatever the grid size is. Negative sizes are not rejected, since an empty area may well be expressed that way. Infinite slice values are not rejected as such either, because I cannot rule out that a caller uses them for an unbounded region. An infinite slice can still become NaN during the calculation; the aligning method then catches it, later than I would like, but with a message.

A missing slice already fails today on the first read of slice.HE, so the ArgumentNullException only makes the message better. For positions I add no null handling. If RY permits null, the new coordinate test fails on it immediately, including when no slices are stored; ZEC passes a center, which is probably always set, but that is worth confirming.

The comparison in the grid check is written as a negated "greater than 0" because that form catches NaN along with zero and negative values; "less than or equal to 0" would let NaN through. Infinity needs its own test. The comments on the fields and on the affected methods should state the new conditions, so that whoever fills bnn or bno knows what is expected.

Tests should pin down grid sizes 0, -10, NaN and positive infinity for both storing and aligning, and the unchanged 9 by 9 result for a grid of 10. They should also cover a NaN in the slice, in bnn and in a position, and a bno whose second entry is null or of a foreign type, expecting index 1 in the message. After that last failure, S() should return the same value as before the call, which shows that the pending slice was not touched.

@@ -12,8 +12,10 @@
 /// generalized version the whole structure would be hard to generalize.
 internal class XEC{
     ///  Gets/sets the Slice above the nodes. 
+    /// None of its values may be NaN when a slice is stored.
     public AY bnn;
     ///  The below slice parts. 
+    /// Every entry has to be an AY without NaN values when a slice is stored.
     public MBE bno;
     /// Says whether the top/bottom position of the slice is fixed to bend positions.
     public bool bnp;
@@ -41,9 +43,17 @@
     }
 
     /// Stores a potential slice into our data structures.
+    /// The grid size, the given slice, the slice above the nodes and the lower parts are checked
+    /// before anything is stored.
     internal virtual void S(AY slice,double gridSize){
+        XEC.RequireGridSize(gridSize);
+        if (slice == null){
+            throw new System.ArgumentNullException("slice","A slice is needed to look for free space.");
+        }
+        XEC.RequireNumbers(slice,"slice");
         double halfWidth=slice.HE / 2;
         double halfHeight=slice.UE / 2;
+        RequireStoredSlices();
         if (bnn != null){
             if (slice.HE <= bnn.HE && slice.UE <= bnn.UE){
                 // If the slice fits within bnn, the pending area is bnn shrunk by half the slice
@@ -77,10 +87,15 @@
         }
     }
     /// Aligns the given slice to the grid, either enlarging or shrinking it.
+    /// Without a slice the result is null; otherwise the grid size has to be positive and finite
+    /// and the slice must not contain NaN.
     internal static AY S(AY area,double gridSize,bool enlarge){
         if (area == null){
             return null;
         }
+        // A bad grid size would otherwise be hidden by the rounding and the minimum size below.
+        XEC.RequireGridSize(gridSize);
+        XEC.RequireNumbers(area,"area");
         if (enlarge){
             // When enlarging, the origin is floored and the size ceiled plus one cell, e.g. size
             // 25 with grid 10 gives 4 cells.
@@ -91,6 +106,31 @@
         return new AY((double)MAC.S(System.Math.Ceiling(area.S / gridSize)),(double)MAC.S(System.Math.Ceiling(area.P / gridSize)),(double)System.Math.Max(1,MAC.S(System.Math.Floor(((LY)area).S / gridSize)) - 1),(double)System.Math.Max(1,MAC.S(System.Math.Floor(((LY)area).P / gridSize)) - 1));
     }
 
+    /// Checks that the slice above the nodes and the lower parts are usable, and reports the one
+    /// that is not.
+    private void RequireStoredSlices(){
+        if (bnn != null && XEC.HasNaN(bnn)){
+            throw new System.InvalidOperationException("The slice above the nodes contains NaN: " + XEC.Describe(bnn) + ".");
+        }
+        if (bno == null){
+            return;
+        }
+        int index=0;
+        JU cursor=bno.JE();
+        while (cursor.O){
+            AY part=cursor.SE as AY;
+            if (part == null){
+                string found=cursor.SE == null ? "null" : cursor.SE.GetType().FullName;
+                throw new System.InvalidOperationException("The lower slice part at index " + index + " must be an AY, but is " + found + ".");
+            }
+            if (XEC.HasNaN(part)){
+                throw new System.InvalidOperationException("The lower slice part at index " + index + " contains NaN: " + XEC.Describe(part) + ".");
+            }
+            index++;
+            cursor.G();
+        }
+    }
+
     /// Checks whether this manager has enough slices for a decent creation of the final slice.
     internal virtual bool L(){
         return bnn != null && pendingSlice == null;
@@ -104,7 +144,12 @@
         return System.Int32.MaxValue;
     }
     /// Checks whether the given position lies outside all of the outstanding slices.
+    /// A position with a NaN coordinate is rejected.
     internal virtual bool S(RY position){
+        // NaN is never inside a slice, so it would pass for a free position.
+        if (System.Double.IsNaN(position.S) || System.Double.IsNaN(position.P)){
+            throw new System.ArgumentException("The position contains NaN: (" + position.S + ", " + position.P + ").","position");
+        }
         if (outstandingSlices != null){
             JU cursor=outstandingSlices.JE();
             while (cursor.O){
@@ -127,6 +172,27 @@
 
         return true;
     }
+    /// Rejects a grid size that slices cannot be aligned to.
+    private static void RequireGridSize(double gridSize){
+        // The negated comparison also catches NaN.
+        if (!(gridSize > 0) || System.Double.IsInfinity(gridSize)){
+            throw new System.ArgumentOutOfRangeException("gridSize",gridSize,"The grid size must be positive and finite.");
+        }
+    }
+    /// Rejects a slice argument that contains NaN.
+    private static void RequireNumbers(AY area,string argument){
+        if (XEC.HasNaN(area)){
+            throw new System.ArgumentException("The slice contains NaN: " + XEC.Describe(area) + ".",argument);
+        }
+    }
+    /// Checks whether the position or the size of the given slice contains NaN.
+    private static bool HasNaN(AY area){
+        return System.Double.IsNaN(area.KS) || System.Double.IsNaN(area.FS) || System.Double.IsNaN(area.HE) || System.Double.IsNaN(area.UE);
+    }
+    /// Returns the position and size of the given slice for use in an error message.
+    private static string Describe(AY area){
+        return "x=" + area.KS + ", y=" + area.FS + ", width=" + area.HE + ", height=" + area.UE;
+    }
     /// Checks whether the given position is inside the range of the given slice.
     private static bool S(AY area,RY position){
         // Both bounds are inclusive, so a point on an edge counts as inside.
